A conduit's available sizes come back only as nominal diameters, so nothing here can say which size a set of cables needs. Given the cross-section of each cable, callers should get the smallest size in the conduit's own standard that Revit allows in sizing and that stays within 53% fill for one cable, 31% for two, and 40% for three or more. They should get nothing when no size fits, and non-positive areas should be refused. The settings log should also show each size's inner diameter and sizing flag. The existing nominal diameter list must not change.

GetSizes ends by taking the ConduitSize entries for the conduit's standard and projecting them to NominalDiameter. At that moment the full entries are in hand, but only one number per size survives. Nominal diameter is a trade label, and the space for cables depends on the inner diameter, which Revit stores separately on the same object. A caller who wants to size a conduit therefore gets a list that lacks the one value needed, along with the flag that says whether Revit may use the size for sizing at all.

The cause is that finding the standard and reducing it to doubles happen in the same method. I separate the two: the lookup body becomes a private GetStandardSizes that returns the entries, and GetSizes becomes a single projection over it. I could instead change GetSizes to return ConduitSize objects, but its return type is public to the rest of the assembly and something probably binds to List of double. Keeping its signature and result costs one line.

The null contract needs care. The comment on GetSizes promises null when the type lacks the size-standard parameter and an empty list when the standard has no sizes. With the split, GetStandardSizes still falls through to return null, and the null-conditional in GetSizes skips both Select and ToList in that case. An empty list still projects to an empty list, so both promises hold and the order of the values is also the same.

The new entry point is GetSizeForCables, an extension on Conduit beside the existing reader. It takes one area per cable rather than a total, because the permitted fill depends on how many cables there are. A total with a separate ratio argument would be more general, but it would push the count rule onto every caller and make it easy to pass a total with the wrong ratio. The three limits, 0.53, 0.31 and 0.40, sit as named constants at the top of the class, and a small switch picks one from the count.

A concrete case shows the gap. Suppose a standard has two sizes, nominal 0.0417 and 0.0625 feet, with inner diameters 0.05 and 0.07 feet, both allowed in sizing. Today GetSizes yields 0.0417 and 0.0625, and that is all a caller can learn. The inner areas are about 0.001963 and 0.003848 square feet, and neither can be derived from the nominal values. After the change GetSizes gives the same two numbers, while the new method can work from the areas.

With three cables of 0.0003 square feet each, the total is 0.0009 and the limit is 40%. The smaller size allows about 0.000785, so it is rejected; the larger allows about 0.001539, so it is returned. A single cable of 0.0009 has the same total but a 53% limit, which gives the smaller size about 0.001041, and that size is chosen. Two cables of 0.00045 fall under 31%, where the smaller allows only about 0.000609, so the larger comes back again. The same total gives different answers purely by count, which is why I want the count inside the method.

Only sizes with UsedInSizing set are candidates. That flag is how a project says a size exists but should not be picked automatically, and ignoring it would suggest conduits the user has deliberately ruled out. GetSizes does not filter on it today and I leave that alone, since its callers may want the whole list. I order candidates by InnerDiameter instead of trusting the settings order, because smallest has to mean smallest bore and I do not want to depend on how Revit enumerates the entries.

When nothing is large enough, the method returns null, and it does the same when the size-standard parameter is absent. I considered throwing for the first case, but an oversized bundle is an ordinary design outcome, and null already serves as the no-answer value in this class. An unknown standard name gives an empty list according to the comment on the lookup, so that also ends in null. An empty set of cables has a total of zero and therefore gets the smallest size allowed in sizing, which I state in the summary so that nobody has to guess.

Bad areas are different. A negative value would quietly offset the other cables and could produce a conduit that is too small, so any area that is not greater than zero raises ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well. I copy the input to a list first, because it is checked, summed and counted, and a lazy sequence should only be walked once. Exactly at the limit the comparison is inclusive, but I add no tolerance: if rounding tips a borderline case, it goes one size up, which is the safe direction.

The settings log has to keep pace, because someone questioning a chosen size will look there first. At present each line carries the standard name, the formatted nominal diameter and the raw value. I append the inner diameter in both forms and the sizing flag, leaving the first three fields where they are. The formatter is the one already used for nominal sizes and may round a bore to a coarse step, so the raw number beside it matters. The comment above the call changes to describe the longer line.

A test should pin the three count limits with one shared total, a size skipped because it is not allowed in sizing, entries listed out of order, null when nothing fits, and rejection of zero and negative areas. It should also hold GetSizes to its current output for a normal standard, an empty one and a type without the parameter. These need a Revit document, so they probably have to run inside Revit. Areas are in square feet, matching Revit's internal length unit, and callers holding square millimetres must convert first.

@@ -1,9 +1,11 @@
 /*
  * Reads Revit's conduit size settings. ShowConduitSizeSettings logs every size standard, with each
- * nominal diameter both formatted and raw. GetSizes finds the size-standard element named on a
- * conduit's type, takes its Name, and has GetConduitSize match that name against the settings
- * keys.
+ * nominal and inner diameter both formatted and raw. GetStandardSizes finds the size-standard
+ * element named on a conduit's type, takes its Name, and has GetConduitSize match that name
+ * against the settings keys. GetSizes returns the nominal diameters of those sizes, and
+ * GetSizeForCables picks the smallest of them that holds a set of cables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +15,11 @@
 {
     internal static class UtilElectricalConduitSize
     {
+        // Largest share of a conduit's inner area that cables may fill, by number of cables.
+        private const double MaxFillOneCable = 0.53;
+        private const double MaxFillTwoCables = 0.31;
+        private const double MaxFillManyCables = 0.40;
+
         public static void ShowConduitSizeSettings(this Document document)
         {
             ConduitSizeSettings conduitSizeSettings = ConduitSizeSettings.GetConduitSizeSettings(document);
@@ -30,12 +37,55 @@
                 {
                     var sz = itCT.Current;
                     double nominalDiameter = sz.NominalDiameter;
-                    // Each size is logged as the standard name, then the text formatted by the
-                    // document's units, then the raw internal value.
+                    double innerDiameter = sz.InnerDiameter;
+                    // Each size is logged as the standard name, then the nominal and the inner
+                    // diameter, each as text formatted by the document's units followed by the
+                    // raw internal value, then whether the size may be used in sizing.
                     string unitNominalDiameter = document.UnitsElectricalFormatConduitSize(nominalDiameter);
-                    AppLogger.Log($"{key} - {unitNominalDiameter} - {nominalDiameter}");
+                    string unitInnerDiameter = document.UnitsElectricalFormatConduitSize(innerDiameter);
+                    AppLogger.Log($"{key} - {unitNominalDiameter} - {nominalDiameter} - {unitInnerDiameter} - {innerDiameter} - {sz.UsedInSizing}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest size of the conduit's standard that holds the cables within the fill
+        /// limit for their number. Each area is a cable's outer cross-section in square feet,
+        /// Revit's internal unit, and must be positive. Only sizes marked for use in sizing count.
+        /// No cables gives the smallest of them. Returns null when none is large enough or when
+        /// the type lacks the size-standard parameter.
+        /// </summary>
+        public static ConduitSize GetSizeForCables(this Conduit conduit, IEnumerable<double> cableAreas)
+        {
+            List<double> areas = cableAreas.ToList();
+            // The negated comparison also rejects NaN.
+            if (areas.Any(area => !(area > 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cableAreas), "Cable areas must be positive.");
+            }
+
+            double totalArea = areas.Sum();
+            double maxFill = GetMaxFill(areas.Count);
+
+            return conduit.GetStandardSizes()?
+                .Where(size => size.UsedInSizing && totalArea <= maxFill * size.GetInnerArea())
+                .OrderBy(size => size.InnerDiameter)
+                .FirstOrDefault();
+        }
+
+        private static double GetMaxFill(int cableCount)
+        {
+            return cableCount switch
+            {
+                1 => MaxFillOneCable,
+                2 => MaxFillTwoCables,
+                _ => MaxFillManyCables
+            };
+        }
+
+        private static double GetInnerArea(this ConduitSize size)
+        {
+            return Math.PI * size.InnerDiameter * size.InnerDiameter / 4;
         }
 
         /// <summary>
@@ -87,6 +137,15 @@
         /// </summary>
         public static List<double> GetSizes(this Conduit conduit)
         {
+            return conduit.GetStandardSizes()?.Select(size => size.NominalDiameter).ToList();
+        }
+
+        /// <summary>
+        /// Full size entries of the standard set on the conduit's type, in settings order. Returns
+        /// null when the type lacks the size-standard parameter.
+        /// </summary>
+        private static List<ConduitSize> GetStandardSizes(this Conduit conduit)
+        {
             Document document = conduit.Document;
 
             //Conduit ConduitType
@@ -97,7 +156,7 @@
                 ElementId idConduitSizeTypeName = conduitSizeTypeName.AsElementId();
 
                 string conduitSizeName = document.GetElement(idConduitSizeTypeName).Name;
-                return GetConduitSize(document, conduitSizeName).Select(size => size.NominalDiameter).ToList();
+                return GetConduitSize(document, conduitSizeName);
             }
             return null;
         }
